A TimeInterval can print itself as text such as "5 мин" or "30 сек", but nothing reads that text back. Any code that keeps an interval as the string it displays has to split the string and map the unit word to a type itself. It also cannot go through FromSecond without losing precision, because 90 seconds comes back as 1 minute. We need a way to turn the printed form back into an interval with the same type and value. It should reject text it cannot understand with a clear error, in the same way the class already rejects bad input.

The class already goes one way. Info is built as the value, a single space, and whatever GetDimension returns: "сек" for Sec, "мин" for Min, and an empty string for anything else. Nothing goes the other way. The only factory is FromSecond, and it is lossy by design. Integer division picks minutes whenever there is at least one whole minute, so any leftover seconds are dropped. A caller holding "90 сек" cannot rebuild that interval by converting to seconds and calling FromSecond, because FromSecond(90) gives Min with value 1, whose Info is "1 мин" and whose ToSecond is 60. A reader for the printed form has to keep the type it finds in the text.

I want a static Parse on the class that takes a string shaped like Info and returns a new TimeInterval. Parse is the name callers will expect next to FromSecond. A static factory also fits better than a constructor overload taking a string, which would sit awkwardly beside the existing (type, interval) constructor.

The main risk is the unit words drifting apart. If Parse kept its own copies of "сек" and "мин", one change to GetDimension would quietly break round trips. I could pull the strings out into constants, but the lines that return them are best left alone. So Parse builds a candidate instance for Sec and for Min with the parsed value and compares the text's unit to that candidate's GetDimension(). If they match, that candidate is the result. This way GetDimension stays the only place where the words live. I will also add a comment above GetDimension saying that Parse depends on these strings, so nobody changes them without knowing.

Parsing is deliberately narrow. The input is trimmed by splitting on spaces and tabs with empty entries removed. It must leave exactly two parts: a number and a unit. The number goes through int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's locale. That needs System.Globalization as a new using next to System and System.Linq. The unit is compared with OrdinalIgnoreCase, so "МИН" is accepted as well as "мин". Text without a space, such as "5мин", is rejected. Info never prints that, and guessing where the number ends is not worth the ambiguity.

Errors follow the style already in the file. FromSecond throws a plain Exception with a Russian message, so Parse does the same in each case: null or blank input, the wrong number of parts, a first part that is not an integer, and a unit that matches neither Sec nor Min. The last message quotes the unit it did not recognise, the format and number messages quote the whole input, and the blank-input message quotes nothing. I will not add a non-throwing variant. That is a separate decision, and callers can catch the exception if they need to.

There are two edge cases. Negative values are accepted. The constructor does not forbid them, and Info prints (Sec, -5) as "-5 сек", so refusing them would break the round trip. FromSecond's check on negative seconds is about converting a raw count and does not apply here. Types other than Sec and Min print with an empty unit, so their Info is just the number and a trailing space. After splitting that leaves one part, so Parse throws. That is honest, because the type cannot be recovered from such text. It does mean the round trip only holds for Sec and Min, and I will say so in the header comment.

Two worked examples. For "5 мин", today a caller has nothing to call. After the change Parse gives Type Min and Value 5, ToSecond gives 300, and Info prints "5 мин" again. For "90 сек", the only route today goes through seconds and FromSecond, which gives Min 1 and loses 30 seconds. After the change Parse gives Sec 90, ToSecond is still 90, and CompareTo against FromSecond(90) returns 1, because 90 is more than 60.

Nothing that exists today changes behaviour. Info, GetDimension, ToSecond, FromSecond and CompareTo keep their bodies. Existing messages and defaults stay as they are. The only changes to existing text are the file's header comment and the example comment on Info, which now mention the reverse direction.

Tests should check round trips for both supported types, including zero and a negative value. They should check that case is ignored in the unit and that surrounding or repeated whitespace is tolerated. They should check that "90 сек" stays seconds rather than being folded into minutes. They should check that an exception is thrown for null, for "", for "5", for "5мин", for "abc мин", for "5 ч" and for "5 мин сек".

@@ -2,9 +2,11 @@
  * Duration held as a count of seconds or minutes that can print itself with a unit, convert to
  * seconds and be ordered by total seconds. FromSecond picks minutes whenever there is at least one
  * whole minute, so any leftover seconds are dropped. Types other than Sec and Min print with no
- * unit and count as zero seconds.
+ * unit and count as zero seconds. Parse reads the printed form back, keeping the unit as written,
+ * so "90 сек" stays 90 seconds instead of being folded into minutes; only Sec and Min round-trip.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace SecurOsGuiHost.Config.Models
@@ -23,10 +25,11 @@
 
         public string Info
         {
-            // For example, Min with 5 gives "5 мин".
+            // For example, Min with 5 gives "5 мин"; Parse turns that text back into Min with 5.
             get => $"{Value} {GetDimension()}";
         }
 
+        // Parse matches units against these strings, so changing one also changes what Parse accepts.
         public string GetDimension()
         {
             switch (Type)
@@ -67,6 +70,30 @@
                 return new TimeInterval(TimeIntervalType.Sec, sec);
         }
 
+        public static TimeInterval Parse(string info)
+        {
+            if (string.IsNullOrWhiteSpace(info))
+                throw new Exception("Пустая строка при разборе TimeInterval");
+
+            var parts = info.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+                throw new Exception($"Некорректный формат интервала: \"{info}\"");
+
+            if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+                throw new Exception($"Некорректное число в интервале: \"{info}\"");
+
+            // Units come from GetDimension so that Parse accepts exactly what Info prints.
+            var unit = parts[1];
+            foreach (var type in new[] { TimeIntervalType.Sec, TimeIntervalType.Min })
+            {
+                var candidate = new TimeInterval(type, value);
+                if (string.Equals(candidate.GetDimension(), unit, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+
+            throw new Exception($"Неизвестная единица измерения интервала: \"{unit}\"");
+        }
+
         public int CompareTo(object obj)
         {
             // Null or a non-TimeInterval sorts before this one.
